The panel header title is sized only from the layout scale, never from the space left of the close button. A long title, especially in portrait where the title and button are both enlarged, can run underneath the button. The title should shrink just enough to stay clear of it, down to a readable minimum, and end in an ellipsis beyond that. Titles that already fit must keep their size.

Today `fontSize` is `TitleFontSizeAtDesign * chromeScale` with a floor of 16, and nothing relates it to the text. `title.OffsetRight` does stop short of the close button, but that offset does not hold the text back. A Godot `Label` with neither autowrap, clipping nor overrun trimming uses its text width as its minimum width, so it grows past `OffsetRight`. Portrait is the worst case, because `PortraitChromeBoost` enlarges the title and the button together on what is probably the narrower panel.

The cure is to measure the text at the scaled size and reduce the size only when it is too wide. I prefer this to lowering `PortraitChromeBoost`, which would shrink short titles that fit and still guarantee nothing for long ones. Scaling the `Label` node is ruled out by the comment above the font calculation, which wants sharp rendering. Trimming alone would hide text that a slightly smaller font could show in full, so I keep the ellipsis for titles that are still too wide at size 16.

Take a `metrics.Width` of 540, a `closeRight` of 7, a `closeW` of 79, a `titlePadL` of 21, a `scale` of 0.5 and a `chromeScale` of 0.7. The font size is 36 and the title's right edge is 446, which leaves 425 pixels. A title that measures 500 pixels at size 36 currently reaches x = 521, although the button starts at 454. With fitting, the first estimate is 36 * 425 / 500, rounded down to 30, where the text should measure about 417 pixels and fit. A title that measures 250 pixels passes the first check and stays at 36.

Text width is only nearly proportional to font size, because hinting can round glyph advances. I therefore measure again after each estimate and always go down by at least one, so the loop ends at a fitting size or at 16. If the available width is zero or negative, the clamp gives 16 and the trimmed label shows little or nothing instead of covering the button. `titleLineH` is derived from `fontSize`, so it has to be computed from the fitted value; in the example it drops from 40 to 34.

The fit uses the text that the label holds when `Apply` runs. If a caller changes the title afterwards, the size is not refitted until the next `Apply`, although the overrun setting still keeps the new text inside its box. Whether any panel does that still has to be checked. Tests should pin down that a short title keeps its scaled size, that a long one gets a smaller size whose measured width fits, and that an extreme one stops at 16 with ellipsis trimming on. Calling `Apply` again with a wider panel should bring the larger size back, since each call starts from the scaled size.

@@ -23,6 +23,31 @@
 
     /// <summary>Portrait/mobile: boost header chrome (close button + rune-script title).</summary>
     public const float PortraitChromeBoost = 1.4f;
+
+    /// <summary>Smallest title font size; a title still too wide is trimmed with an ellipsis.</summary>
+    public const int MinTitleFontSize = 16;
+
+    /// <summary>
+    /// Steps down from <paramref name="fontSize"/> until the title fits <paramref name="maxWidth"/>
+    /// on one line, never going below <see cref="MinTitleFontSize"/>.
+    /// </summary>
+    private static int FitTitleFontSize(Label title, int fontSize, float maxWidth)
+    {
+        Font font = title.GetThemeFont("font");
+        int fitted = fontSize;
+        while (fitted > MinTitleFontSize)
+        {
+            float textWidth = font.GetStringSize(title.Text, HorizontalAlignment.Left, -1f, fitted).X;
+            if (textWidth <= maxWidth)
+                break;
+
+            // Width is only nearly proportional to font size (hinting), so measure again.
+            int estimate = Mathf.FloorToInt(fitted * maxWidth / textWidth);
+            fitted = Mathf.Clamp(estimate, MinTitleFontSize, fitted - 1);
+        }
+
+        return fitted;
+    }
 
     public static void Apply(Control headerBand, Label title, TextureButton close, PanelFrameMetrics metrics)
     {
@@ -56,12 +81,15 @@
         close.Position = new Vector2(metrics.Width - closeRight - closeW, closeTop);
 
         // Scale font directly so it renders sharp (avoid oversampling via Label.scale).
-        int fontSize = Mathf.Max(16, Mathf.RoundToInt(TitleFontSizeAtDesign * chromeScale));
+        float titleRight = metrics.Width - closeRight - closeW - closeTitleGap;
+        int fontSize = Mathf.Max(MinTitleFontSize, Mathf.RoundToInt(TitleFontSizeAtDesign * chromeScale));
+        fontSize = FitTitleFontSize(title, fontSize, titleRight - titlePadL);
         int titleLineH = fontSize + Mathf.Max(4, Mathf.RoundToInt(6f * scale));
+        title.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         title.SetAnchorsPreset(Control.LayoutPreset.TopLeft);
         title.OffsetLeft = titlePadL;
         title.OffsetTop = titlePadT;
-        title.OffsetRight = metrics.Width - closeRight - closeW - closeTitleGap;
+        title.OffsetRight = titleRight;
         title.OffsetBottom = titlePadT + titleLineH;
         title.HorizontalAlignment = HorizontalAlignment.Left;
         title.VerticalAlignment = VerticalAlignment.Top;
